When refreshing a project file from the cloud fails partway, the project can be left in a mixed state. The local bilingual file may already be overwritten, or half written, while the stored version and checksum still describe the previous one. The caller is only told that the refresh failed.

A refresh should be all or nothing on disk. If it fails after the conversion has begun, the local file and the .bcm file beside it should be as they were before, and files that did not exist should not be left behind. The returned result and error must stay the same.

ExecuteAsync converts the downloaded document first and stores the metadata afterwards. That order is forced: the comment above the conversion says the checksum is read from the local file that the conversion produces. So there is a stretch of the method where the file on disk has changed but the stored record has not. Everything sits in one try, and the catch only logs, parses the exception and returns an unsuccessful result. Nothing puts the disk back.

Two kinds of failure fall into that stretch. The conversion itself can throw while writing, which probably leaves a truncated file. Or the conversion can finish and the step after it can fail: the comment there says outright that the first metadata item is assumed to exist, so when it is missing the call that stores the metadata throws with the new file already in place. In both cases the translator is told the refresh failed, yet the previous content may be gone.

The mismatch matters beyond the lost content. The stored checksum still belongs to the old file, so anything that compares it with the disk will probably take the half-finished refresh for a local modification. Restoring the old bytes makes the old record correct again, without having to touch the record at all.

I could try to shrink the window by checking the metadata before converting. That removes one cause but does nothing for a conversion that breaks midway, nor for a failure while computing the checksum. Converting to a side path and swapping it in at the end would be neater, but the converter receives the project file object and not a path, so I would have to change its contract. Taking copies just before the conversion and putting them back in the catch covers every failure from that point on, and stays inside this class.

I want to cover two files: the one at LocalFilePath and the one with the bcm extension beside it. I can't tell from this method who writes the second, but its path is handed over as part of the metadata, and the converter may well produce it. Protecting it costs little. If it is never touched during a refresh, putting the same bytes back changes nothing that matters.

The bcm path is now needed before and after the conversion. I prefer a small helper to moving the existing computation up. The path is derived from LocalFilePath, and if the converter ever updates that property, a value computed early would differ from what is stored today. Calling the helper at both points keeps the stored path derived after the conversion, exactly as now. If the property does change during conversion, the copies cover the earlier paths only, and that is worth checking in the converter.

Take C:\p\de\a.sdlxliff, existing with good content, and a converter that throws after writing half of it. Today the half-written file stays, and the result has IsSuccesful set to false. With the new behaviour the file is copied to the temp folder before the conversion, the catch copies it back over the broken one, and the result is still unsuccessful with the same parsed error. On disk, a.sdlxliff has its former content.

Now take the same path when no local file exists yet, with the conversion succeeding and the metadata item missing. Today a.sdlxliff appears on disk with no matching record. With the change, the snapshot remembers that nothing was there, so restoring means deleting the new file. The same rule covers C:\p\de\a.bcm. A failure before the snapshots are taken, such as a cast that yields null, leaves the list empty, so nothing on disk is touched.

Restoring can fail too, for instance when another process holds the file. That must not replace the original error, which is the one the caller needs, so each file is handled in its own try and a problem is only logged. If putting a file back fails, I deliberately keep its temporary copy, because it may be the only intact version, and the log entry names where it is. One file failing does not stop the other from being restored.

On success the copies just have to go away. A leftover that can't be deleted is no reason to report a good refresh as failed, so the same logging applies and the method still returns true. Copying a file carries its attributes along, so a read-only original gives a read-only copy; I reset the attributes before deleting to avoid a needless failure. The copies live in the temp folder under random names, not in the project folder, where a stray file might be picked up as content. A process that dies midway would leave its copy there, which I accept.

One limit remains: if storing the metadata throws after it has already saved part of its values, I have no way to undo that here. The files would be restored and the record might be newer. The manager probably sets everything in one go, but that still has to be checked. Taking a copy also needs read access before the conversion; if it is denied, the refresh ends unsuccessfully with the file untouched, and the checksum step needs to read that file anyway. CloudProjectOperationProvider constructs this operation, and the constructor keeps its parameters, so nothing changes there.

Tests should use a real temporary directory and a fake converter. One writes partial content and throws, and pins that the old bytes are back in both files and the result is unsuccessful. One starts without local files, lets the conversion succeed and makes the metadata call throw, and pins that neither file remains. A successful run should pin that the converted content stays and the metadata call gets the same bcm path as before. A last one should hold the local file locked during the restore and check that the caller still receives the original failure.

@@ -2,7 +2,8 @@
  * Refreshes one project file from the cloud. It fetches the file's BCM document and metadata,
  * converts the document to SDLXLIFF through the converter, and then stores the metadata, with a
  * checksum of the resulting local file, through the metadata settings manager. Any failure is
- * logged and returned as an unsuccessful result holding the parsed cloud error.
+ * logged and returned as an unsuccessful result holding the parsed cloud error. A failure after
+ * the conversion has begun also puts the local file and its .bcm file back as they were.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -12,6 +13,7 @@
 using Garletor.TranslationStudio.LanguageCloud.Common.Interfaces;
 using Garletor.TranslationStudio.LanguageCloud.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +47,8 @@
 
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
+            // Stays empty until the conversion is about to start, so earlier failures touch no file.
+            var snapshots = new List<LocalFileSnapshot>();
             try
             {
                 // Arguments are not validated. A missing or wrongly typed entry shows up as an
@@ -64,13 +68,14 @@
                 // The file must be a LanguageFile. Otherwise the as cast gives null, and reading
                 // SourceLanguageFile throws into the catch.
                 var sourceFile = (projectFile as LanguageFile).SourceLanguageFile;
+                // From here on the local files may change, so their present state is kept.
+                snapshots.Add(new LocalFileSnapshot(projectFile.LocalFilePath));
+                snapshots.Add(new LocalFileSnapshot(GetMetadataPath(projectFile)));
                 // Must finish before the checksum below, because the checksum is read from the
                 // local file that the conversion produces.
                 await _bcmConverter.ConvertToSdlxliff(bcmData, projectFile, bffService, sourceFile).ConfigureAwait(false);
 
-                // Derives the metadata path by swapping the extension; for example,
-                // C:\p\de\a.sdlxliff becomes C:\p\de\a.bcm.
-                var fileMetadataPath = Path.ChangeExtension(projectFile.LocalFilePath, "bcm");
+                var fileMetadataPath = GetMetadataPath(projectFile);
                 // The stored CRC is taken from the converted target file. The
                 // first metadata item is assumed to exist.
                 filesMetadataSettingsManager.SetFileMetadata(projectFile.Guid,
@@ -82,6 +87,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
+                ReleaseSnapshots(snapshots, true);
                 var cloudExceptionParser = new CloudExceptionParser(_logger);
                 // CloudExceptionParser turns the raw exception into the error object returned in
                 // Result.
@@ -89,7 +95,77 @@
                 return new SimpleBooleanProjectOperationResult() { IsSuccesful = false, Result = cloudException };
             }
 
+            ReleaseSnapshots(snapshots, false);
             return new SimpleBooleanProjectOperationResult(true);
+        }
+
+        // Derives the metadata path by swapping the extension; for example,
+        // C:\p\de\a.sdlxliff becomes C:\p\de\a.bcm.
+        private static string GetMetadataPath(IProjectFile projectFile)
+        {
+            return Path.ChangeExtension(projectFile.LocalFilePath, "bcm");
+        }
+
+        private void ReleaseSnapshots(IEnumerable<LocalFileSnapshot> snapshots, bool restore)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    if (restore)
+                    {
+                        snapshot.Restore();
+                    }
+                    // Not reached when the restore fails: the copy may be the only intact version.
+                    snapshot.Discard();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the outcome of the refresh itself is what gets returned.
+                    _logger.LogError(ex, "Could not restore {LocalPath} or remove its copy {CopyPath}.",
+                        snapshot.LocalPath, snapshot.CopyPath);
+                }
+            }
+        }
+
+        private sealed class LocalFileSnapshot
+        {
+            public LocalFileSnapshot(string localPath)
+            {
+                LocalPath = localPath;
+                if (File.Exists(localPath))
+                {
+                    CopyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(localPath, CopyPath);
+                }
+            }
+
+            public string LocalPath { get; }
+
+            // Null when there was no local file to copy.
+            public string CopyPath { get; }
+
+            public void Restore()
+            {
+                if (CopyPath != null)
+                {
+                    File.Copy(CopyPath, LocalPath, true);
+                }
+                else if (File.Exists(LocalPath))
+                {
+                    File.Delete(LocalPath);
+                }
+            }
+
+            public void Discard()
+            {
+                if (CopyPath != null)
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    File.SetAttributes(CopyPath, FileAttributes.Normal);
+                    File.Delete(CopyPath);
+                }
+            }
         }
 
         public bool IsAllowed(IProject project, string operationId)
